The clash comment collection says it notifies listeners, but in practice it almost never does. Adding, removing, replacing or clearing comments raises nothing. A change inside a contained comment is never forwarded. Assigning the standalone comment or the clash name is silent too. Anything bound to the collection therefore goes stale as soon as the list changes.

The collection should report membership changes and the changes of the comments it holds. It should stop listening to comments once they leave. Callers that load many comments at once need a way to hold notifications back and receive a single one at the end.

The base collection implements INotifyPropertyChanged and declares a PropertyChanged event, but the only place that raises it is the private OnCommentListPropertyChanged handler. Nothing in the class subscribes that handler to anything, so it never runs. The Comment property setter simply stores the field, and the ClashName setter does the same. The collection inherits CollectionBase, yet it overrides none of the OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear or OnClearComplete hooks. As a result, a list that grows from zero to five comments produces no PropertyChanged event at all. A grid or binding that watches the collection has no reason to refresh.

The cause is that the forwarding handler was written but never connected. The membership hooks CollectionBase offers for exactly this purpose were never used. I want to fix this in the base class rather than in the derived Comments class. The base owns the event, and a derived class cannot invoke an event declared in its base. The base is also where the unused handler already sits.

For contained comments, I attach OnCommentListPropertyChanged to each item's PropertyChanged when it enters the list and detach it when it leaves. I do not know for certain that Comment implements INotifyPropertyChanged, though it probably does. So the attach and detach helpers take the item as object and use an "as INotifyPropertyChanged" test. That compiles whatever Comment turns out to be and does nothing for items that raise no such event. The forwarded event keeps the collection as sender and the comment's own property name, just as the existing handler already does.

For membership, I raise PropertyChanged for "Count", "Item[]" and "LastComment" after an insert, a remove or a clear. Those are the names data binding conventionally watches for a list. LastComment is virtual and a derived class may compute it from the list, so it belongs in the set. A replacement through the list's setter does not change the count, so it raises only "Item[]" and "LastComment". The names live in a static array, and the helper takes a flag that says whether Count is included.

OnClear runs before CollectionBase empties its inner list, so every item is still present there and can be detached. The notification itself is raised from OnClearComplete, after the list is empty. Detaching in OnClearComplete would be too late, because the items are already gone and the comments would keep a reference to the collection.

One edge case needs care. CollectionBase wraps the insert, remove and set completion hooks in a try/catch that rolls the inner list back if the hook throws. The rollback undoes an insert, reinserts a removed item, or restores the old value after a set. A listener that throws from PropertyChanged would trigger that rollback. So each hook raises inside a try and restores the subscription state to match before rethrowing with a bare throw. After an insert it detaches the item again. After a remove it attaches it again. After a set it detaches the new value and reattaches the old one. Without this, a rejected insert would leave a comment still wired to a collection that no longer holds it. OnClearComplete has no rollback in CollectionBase, so it only raises.

The same comment instance can sit in the list twice. In that case it is attached twice and its changes arrive twice. Removing one copy detaches one subscription, so the count of subscriptions always matches the count of occurrences. I accept that rather than tracking identities.

For the standalone Comment property, the setter now raises "Comment" when a different instance is assigned. Assigning the same reference raises nothing. I deliberately do not attach to that comment's own events. Forwarding its inner property names would be indistinguishable from a change in a list item. The existing remark that the ID indexer never searches that comment stays true. ClashName raises "ClashName" only when the text differs by ordinal comparison. The XmlIgnore attribute stays on it, so serialized output does not change.

Bulk loading needs a batch mode. Each Add through the list would otherwise fire three events per comment, including when XmlSerializer rebuilds the collection. I add nested BeginUpdate and EndUpdate calls backed by a depth counter and a pending flag. While the depth is above zero, the forwarding handler records that something changed and raises nothing. When the outermost EndUpdate runs and a change was recorded, it raises PropertyChanged once with a null property name, which by convention means all properties. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, so an unbalanced pair is caught instead of silently going negative. I also expose an IsUpdating property and mark it XmlIgnore in the style of ClashName. For a CollectionBase type XmlSerializer only writes the items anyway.

A derived class cannot raise the base event itself, so I add a protected RaisePropertyChanged helper that goes through the same suppression path. The XML-based constructors have empty bodies. The new counter and flag default to zero and false, which is the correct initial state, so none of the constructors need to change.

Here are two examples. Take an empty collection with one listener, and add a comment through List.Add. Today the listener receives nothing. With the new lines it receives "Count", "Item[]" and "LastComment", in that order, and later property changes on that comment arrive with the collection as sender. If the same comment is then removed, the listener gets the three names again, and a subsequent change on the removed comment reaches nobody. Now take BeginUpdate, five adds and EndUpdate. Today that produces nothing. With the new lines it produces exactly one event with a null name, raised inside EndUpdate. Setting ClashName to "A" and then to "A" again produces nothing today and a single "ClashName" event afterwards.

Some things still have to be checked in the derived Comments class. Its Add probably goes through List rather than InnerList. If it writes to InnerList directly, the hooks never fire and it should switch to List. If it overrides any of the completion hooks, it must call the base implementation. Comments already raises OnClashCommentIDUpdated itself, so it probably subscribes to comment events on its own. If it also subscribes to PropertyChanged, it would now see duplicate forwarding and should drop its own subscription. ClashIDCheck stays as it is, because wiring the ID event depends on members of Comment this class does not otherwise use.

Tests should pin several things. There is the exact sequence of names for insert, remove, set and clear. A removed or cleared comment must no longer be forwarded. Nested BeginUpdate and EndUpdate must yield a single null-named event only when something changed, and no event when nothing did. Unbalanced EndUpdate must throw. A listener that throws during Add must leave both the list and the subscriptions unchanged. Re-assigning the same Comment or an equal ClashName must stay silent.

@@ -1,6 +1,8 @@
 /*
  * Defines an abstract, XML-serializable collection of clash comments built on CollectionBase,
- * which raises notifications when a comment ID or a property changes. Derived classes supply
+ * which raises notifications when a comment ID or a property changes, and when comments are
+ * inserted, removed, replaced or cleared through the CollectionBase list. Notifications can be
+ * held back during a batch of changes and raised once when the batch ends. Derived classes supply
  * storage, the int indexer, Add and ID issuing, while this base adds an exact-match lookup by ID.
  * Static helpers produce numeric IDs from the shared clash document or the current user name.
  * xmlData writes the whole instance through XmlSerializer and reads it back as an XmlNode. The
@@ -32,6 +34,21 @@
         /// replaces it, but the XML-based constructors leave it null.
         /// </summary>
         internal PropertyDescriptorCollection propertyDescriptors;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While it is above zero PropertyChanged is not raised
+        /// and bPendingChange records that something changed.
+        /// </summary>
+        private int iUpdateDepth;
+        /// <summary>
+        /// Set when a change happens while updates are suspended; the outermost EndUpdate raises a
+        /// single notification for all properties when it is set.
+        /// </summary>
+        private bool bPendingChange;
+        /// <summary>
+        /// Property names raised when the membership of the list changes. Count is the first entry
+        /// and is skipped when an item is only replaced.
+        /// </summary>
+        private static readonly string[] sMembershipProperties = new string[] { "Count", "Item[]", "LastComment" };
 
         [XmlIgnore]
         public abstract bool IsReadOnly { get; }
@@ -61,6 +78,11 @@
         /// Evento cuando el ID del comentario es modificado
         /// </summary>
         public event ClashCommentEventhandler OnClashCommentIDUpdated;
+        /// <summary>
+        /// Raised with the collection as sender when a contained comment reports a property change,
+        /// when the list membership changes (Count, Item[] and LastComment), and when Comment or
+        /// ClashName is assigned a different value. Held back between BeginUpdate and EndUpdate.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Metodo para agregar un Nuebo elemento.
@@ -94,14 +116,30 @@
         public Comment Comment
         {
             get { return cComment; }
-            set { this.cComment = value; }
+            set
+            {
+                // Assigning the same instance again raises nothing. The comment's own events are
+                // not forwarded, so its changes cannot be mistaken for changes of a list item.
+                if (object.ReferenceEquals(this.cComment, value)) return;
+                this.cComment = value;
+                RaisePropertyChanged("Comment");
+            }
         }
         /// <summary>
         /// XmlIgnore keeps the clash name out of the output that xmlData and other XmlSerializer
         /// calls produce.
         /// </summary>
         [XmlIgnore]
-        public string ClashName { get { return sClashName; } set { this.sClashName = value; } }
+        public string ClashName
+        {
+            get { return sClashName; }
+            set
+            {
+                if (string.Equals(this.sClashName, value, StringComparison.Ordinal)) return;
+                this.sClashName = value;
+                RaisePropertyChanged("ClashName");
+            }
+        }
 
         [XmlIgnore]
         public XmlNode xmlData
@@ -162,9 +200,91 @@
         private void OnCommentListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards the change with the collection as sender, so listeners bound to the
-            // collection see it as the source.
+            // collection see it as the source. While updates are suspended the change is only
+            // recorded and the outermost EndUpdate reports it.
+            if (this.iUpdateDepth > 0)
+            {
+                this.bPendingChange = true;
+                return;
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
+        }
+        /// <summary>
+        /// Subscribes the collection to an item's PropertyChanged event, if the item raises one.
+        /// </summary>
+        /// <param name="_oItem">Item entering the list</param>
+        private void AttachComment(object _oItem)
+        {
+            INotifyPropertyChanged inpcItem = _oItem as INotifyPropertyChanged;
+            if (inpcItem != null)
+                inpcItem.PropertyChanged += OnCommentListPropertyChanged;
+        }
+        /// <summary>
+        /// Removes the subscription made by AttachComment.
+        /// </summary>
+        /// <param name="_oItem">Item leaving the list</param>
+        private void DetachComment(object _oItem)
+        {
+            INotifyPropertyChanged inpcItem = _oItem as INotifyPropertyChanged;
+            if (inpcItem != null)
+                inpcItem.PropertyChanged -= OnCommentListPropertyChanged;
+        }
+        /// <summary>
+        /// Reports a change of the list membership.
+        /// </summary>
+        /// <param name="_bCountChanged">False when an item was only replaced</param>
+        private void RaiseMembershipChanged(bool _bCountChanged)
+        {
+            for (int i = _bCountChanged ? 0 : 1; i < sMembershipProperties.Length; i++)
+                RaisePropertyChanged(sMembershipProperties[i]);
+        }
+        #endregion
+
+        #region Actualizaciones
+        /// <summary>
+        /// True while at least one BeginUpdate call has not been matched by EndUpdate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get { return this.iUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost call ends and something changed meanwhile,
+        /// PropertyChanged is raised once with a null property name, meaning all properties.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.iUpdateDepth--;
+            if (this.iUpdateDepth == 0 && this.bPendingChange)
+            {
+                this.bPendingChange = false;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the collection as sender, or records the change while
+        /// updates are suspended. Derived classes use it because they cannot raise the event
+        /// declared here directly.
+        /// </summary>
+        /// <param name="_sPropertyName">Name of the changed property</param>
+        protected void RaisePropertyChanged(string _sPropertyName)
+        {
+            OnCommentListPropertyChanged(this, new PropertyChangedEventArgs(_sPropertyName));
         }
         #endregion
 
@@ -206,6 +326,89 @@
             }
         }
 
+        #region Notificaciones de la lista
+        /// <summary>
+        /// After an item is inserted through List the collection listens to its changes and
+        /// reports the new membership. If a listener throws, CollectionBase removes the item
+        /// again, so the subscription is undone as well.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            AttachComment(value);
+            try
+            {
+                RaiseMembershipChanged(true);
+            }
+            catch
+            {
+                DetachComment(value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After an item is removed through List the collection stops listening to it. If a
+        /// listener throws, CollectionBase puts the item back, so it is attached again.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DetachComment(value);
+            try
+            {
+                RaiseMembershipChanged(true);
+            }
+            catch
+            {
+                AttachComment(value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A replacement moves the subscription from the old item to the new one. The count does
+        /// not change, so Count is not reported. If a listener throws, CollectionBase restores
+        /// the old item and the subscriptions follow.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DetachComment(oldValue);
+            AttachComment(newValue);
+            try
+            {
+                RaiseMembershipChanged(false);
+            }
+            catch
+            {
+                DetachComment(newValue);
+                AttachComment(oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs before CollectionBase empties the list, so every item is still there to be
+        /// detached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            for (int i = 0; i < this.InnerList.Count; i++)
+                DetachComment(this.InnerList[i]);
+        }
+
+        /// <summary>
+        /// Reports the emptied list once the items are gone.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseMembershipChanged(true);
+        }
+        #endregion
+
         /// <summary>
         /// Converts XML text into XmlNode.
         /// </summary>
